The mail log of a dashboard can only be read whole: every send ever recorded comes back at once. On a dashboard that sends daily, the list keeps growing, and finding one send means scanning all of it.

It should be possible to ask for part of the log: a period in whole days with both ends included, one email status, or a text found in the recipient or the address. It should also load in blocks, newest first, continuing from the last entry received. Criteria combine, and blank ones are ignored. Reading the full log must keep working as it does today.

The present `History(int id)` takes only the dashboard id and runs `SqlHistory` with it. The only condition in that statement is `h.ID_QUERY = @id`, and there is no row limit. Every row of `CRU_HISTORY` for the dashboard is therefore read, turned into a dictionary and mapped to a `CruscottoHistoryDto`, however old it is.

The log presumably grows with every send, so the cost and the length of the answer depend on the age of the dashboard and not on what the user wants to see. Each returned row also carries the attachment counts for `HasXlsx` and `HasPng`, which are correlated subqueries on `CRU_HISTORY_ATTACHMENTS`. Filtering in the caller after the read would still pay for all of that, so the narrowing belongs in the SQL.

The controller returns the result of `History(id)` directly, so that call has to keep its meaning. I leave the signature alone and put the criteria on a second `History` method that takes a filter object. An optional parameter on the existing method would compile for that caller too, but the method is virtual, and any override written against the one-argument signature would stop compiling.

The criteria go into a small record, `CruscottoHistoryFilter`, in which everything is optional. Six loose nullable arguments, two of them dates and three of them integers, would be easy to swap by mistake. With a record the caller names what it sets, and a filter with nothing set asks for the whole log.

Both reads need the same columns, the same join and the same order, so I do not want a second copy of the statement. I split the text into `SqlHistoryBody`, which ends at the `WHERE` on `ID_QUERY`, and `SqlHistoryOrder`. The body starts just after the `SELECT` keyword, because a row limit has to sit between that keyword and the first column. `SqlHistory` is then composed from these parts and asks for the same columns, rows and order as before.

The conditions are appended only when the matching criterion is set. The alternative is a fixed statement full of `@x IS NULL OR ...` tests, but that makes SQL Server plan one query for very different uses. Only constant fragments are ever concatenated. The values travel through Dapper's `DynamicParameters`, which also lets me add each value right beside the condition that uses it.

The period needs care at its upper end, because `SENT_ON` carries a time of day: the mapping formats it with date and minute. Take a period from 2024-03-01 to 2024-03-31 and an entry sent on 2024-03-31 at 18:45. A plain `SENT_ON <= @to` with midnight of the 31st would lose that entry. I compare `CAST(h.SENT_ON AS date) <= @to` instead, so the whole last day counts. An entry of 2024-04-01 at 00:00 stays out.

Adding one day to the end and using a strict comparison would give the same rows, but it overflows in .NET when a caller passes the last representable date as an open end. The cast has no such case. The lower end is simply `SENT_ON >= @from`, with the time of day dropped from the given value. A row whose `SENT_ON` is null satisfies neither comparison, so it disappears as soon as either end is set, which is right for a question about when something was sent. A start later than the end gives an empty list.

For the text I look in `h.SENT_TO` and `h.EMAIL`, the two columns that say whom the mail went to. I use `CHARINDEX` rather than `LIKE`, because an underscore is common in email addresses and `LIKE` would treat it as a wildcard. With the text `a_b`, an address containing `axb` must not match. The text is trimmed, and a blank one adds no condition. Whether case matters is left to the collation of the columns.

The recipient join stays a `LEFT JOIN`, and none of the new conditions touches the `r` alias. This matters because a log row whose recipient no longer exists still comes back today with a null `RECIPIENT_TYPE`. A criterion on `r` would silently turn the join into an inner one. As it stands, such a row is found by period, status or text like any other.

For loading in blocks I prefer a limit plus "older than this id" to an offset. The order is already `ID_CRUSCOTTI_HISTORY DESC`, and that id is part of each returned entry. If the log holds ids 1 to 120, a limit of 50 gives 120 down to 71, and asking again with `BeforeId` 71 gives 70 down to 21. With an offset, a send logged between the two requests would shift the rows and repeat one entry. The limit is a `TOP (@max)`, so it applies after the conditions and the order. SQL Server rejects a negative `TOP` value, so I raise a negative limit to 0, and the result is an empty list.

With the same 120 rows, the present `History(7)` returns all 120 for dashboard 7, and it still does afterwards. If 4 of those rows have `EMAIL_STATUS` 2, a filter with `Status` 2 returns just those 4, newest first. I do not interpret the status numbers here, because the method only compares them with the column.

The mapping from row to `CruscottoHistoryDto` must not differ between the two reads, so I move the connection and the mapping chain into a private `HistoryRows(sql, args)`. Both public methods end there, and each call still opens and disposes its own connection. The chain itself keeps its form, so flags, date format and the fallback for a null id are the same whichever method is used.

Tests should pin down that the one-argument call returns the full log in the same order, and that an empty filter gives the same list. They should also cover the late entry on the last day, an underscore in the text, a row without a matching recipient, two consecutive blocks without overlap, and a combination of status and period. These need a SQL Server database, since `TOP` and `CHARINDEX` are its dialect. Exposing the criteria over HTTP is a separate step in the controller, which for now goes on returning the whole log.

@@ -1,7 +1,8 @@
 /*
  * Reads the mail side of a dashboard: its send schedule and recipients, the log of past sends with
- * flags for attached xlsx and png files, the stored bytes of one such attachment, and a list of
- * contacts that have an email. Each public method opens and disposes its own connection from the
+ * flags for attached xlsx and png files, either whole or narrowed by period, status, text and
+ * block, the stored bytes of one such attachment, and a list of contacts that have an email. Each
+ * call of a public method opens and disposes its own connection from the
  * shared factory. Rows come back from Dapper as dynamic objects, are turned into dictionaries by
  * DapperExtensions.AsDict, and are mapped to records through the Cols helpers. Dates and times are
  * formatted with the invariant culture, so the strings stay the same on every server locale.
@@ -15,7 +16,8 @@
 namespace Syrilio.Cruscotti;
 
 /// <summary>Pianificazione invio mail + destinatari, cronologia invii (CRU_HISTORY LEFT JOIN CRU_RECIPIENTS) con allegati
-/// recuperati per estensione via CRU_HISTORY_ATTACHMENTS → DOC_FILES, e lookup contatti per la multiselezione.</summary>
+/// recuperati per estensione via CRU_HISTORY_ATTACHMENTS → DOC_FILES, cronologia filtrata (periodo, stato, testo, blocchi)
+/// e lookup contatti per la multiselezione.</summary>
 public partial class CruscottiRepository
 {
     /// <summary>DATE/TIME NULL → null; date emesse come "yyyy-MM-dd", ore come "HH:mm".</summary>
@@ -70,16 +72,22 @@
     /// The LEFT JOIN keeps log rows whose recipient row no longer matches, which then have a null
     /// RECIPIENT_TYPE. Each subquery counts that row's attachments with an exact extension, dot
     /// included, so HistoryAttachment finds the same files only when it is passed ".xlsx" or
-    /// ".png". Newest entries come first.
+    /// ".png". The text starts right after the SELECT keyword, so that a row limit can be put
+    /// before the columns, and ends inside the WHERE, so that further conditions can follow.
     /// </summary>
-    private const string SqlHistory = @"
-        SELECT h.ID_CRUSCOTTI_HISTORY AS Id, h.SENT_TO, h.EMAIL, h.SENT_ON, h.EMAIL_STATUS, r.RECIPIENT_TYPE,
+    private const string SqlHistoryBody = @" h.ID_CRUSCOTTI_HISTORY AS Id, h.SENT_TO, h.EMAIL, h.SENT_ON, h.EMAIL_STATUS, r.RECIPIENT_TYPE,
                (SELECT COUNT(*) FROM CRU_HISTORY_ATTACHMENTS a WHERE a.ID_CRUSCOTTI_HISTORY=h.ID_CRUSCOTTI_HISTORY AND a.ESTENSIONE_FILE='.xlsx') AS HasXlsx,
                (SELECT COUNT(*) FROM CRU_HISTORY_ATTACHMENTS a WHERE a.ID_CRUSCOTTI_HISTORY=h.ID_CRUSCOTTI_HISTORY AND a.ESTENSIONE_FILE='.png')  AS HasPng
           FROM CRU_HISTORY h
           LEFT JOIN CRU_RECIPIENTS r ON r.ID_CRUSCOTTI_RECIPIENT = h.ID_CRUSCOTTI_RECIPIENT
-          WHERE h.ID_QUERY = @id
+          WHERE h.ID_QUERY = @id";
+
+    /// <summary>Newest entries come first. CruscottoHistoryFilter.BeforeId relies on this order.</summary>
+    private const string SqlHistoryOrder = @"
           ORDER BY h.ID_CRUSCOTTI_HISTORY DESC";
+
+    /// <summary>The whole log of one dashboard.</summary>
+    private const string SqlHistory = "SELECT" + SqlHistoryBody + SqlHistoryOrder;
 
     /// <summary>Byte del documento allegato di uno storico per estensione (lookup CRU_HISTORY_ATTACHMENTS →
     /// ID_DOC_FILE → DOC_FILES [con unzip se compressed=Y]). Null = nessun allegato di quel tipo sullo storico.</summary>
@@ -107,12 +115,67 @@
         return (compressed == "Y" || compressed == "y") ? DocZip.Unzip(raw) : raw;
     }
 
+    /// <summary>Cronologia invii completa del cruscotto.</summary>
     public virtual List<CruscottoHistoryDto> History(int id)
+    {
+        return HistoryRows(SqlHistory, new { id });
+    }
+
+    /// <summary>Cronologia invii ristretta dai criteri valorizzati nel filtro, combinati in AND.</summary>
+    public virtual List<CruscottoHistoryDto> History(int id, CruscottoHistoryFilter filter)
+    {
+        var args = new DynamicParameters();
+        args.Add("id", id);
+
+        var sql = "SELECT";
+        if (filter.Max is { } max)
+        {
+            // SQL Server rejects a negative TOP, so a negative limit counts as 0.
+            sql += " TOP (@max)";
+            args.Add("max", Math.Max(max, 0));
+        }
+        sql += SqlHistoryBody;
+
+        // Only constant fragments are appended here; the values always travel as parameters.
+        if (filter.From is { } firstDay)
+        {
+            sql += " AND h.SENT_ON >= @from";
+            args.Add("from", firstDay.Date);
+        }
+        if (filter.To is { } lastDay)
+        {
+            // SENT_ON has a time of day; the cast keeps every entry of the last day.
+            sql += " AND CAST(h.SENT_ON AS date) <= @to";
+            args.Add("to", lastDay.Date);
+        }
+        if (filter.Status is { } status)
+        {
+            sql += " AND h.EMAIL_STATUS = @status";
+            args.Add("status", status);
+        }
+        var text = filter.Text?.Trim();
+        if (!string.IsNullOrEmpty(text))
+        {
+            // CHARINDEX has no wildcards, so an underscore in an address matches only itself.
+            sql += " AND (CHARINDEX(@text, h.SENT_TO) > 0 OR CHARINDEX(@text, h.EMAIL) > 0)";
+            args.Add("text", text);
+        }
+        if (filter.BeforeId is { } beforeId)
+        {
+            sql += " AND h.ID_CRUSCOTTI_HISTORY < @beforeId";
+            args.Add("beforeId", beforeId);
+        }
+
+        return HistoryRows(sql + SqlHistoryOrder, args);
+    }
+
+    /// <summary>Runs a log query built on SqlHistoryBody and maps its rows.</summary>
+    private List<CruscottoHistoryDto> HistoryRows(string sql, object args)
     {
         using var conn = _db.Create();
         // The subquery counts become flags, so a count of 2 gives true and 0 gives false. SENT_ON
         // is formatted with date and minute, and a null Id maps to 0.
-        return conn.Query(SqlHistory, new { id })
+        return conn.Query(sql, args)
             .Select(r => DapperExtensions.AsDict((IDictionary<string, object?>)r))
             .Select(r => new CruscottoHistoryDto(
                 Cols.Str(r, "SENT_TO"), Cols.Str(r, "EMAIL"),
@@ -148,3 +211,18 @@
             .ToList();
     }
 }
+
+/// <summary>Criteri opzionali sulla cronologia invii; un criterio null non restringe nulla.</summary>
+/// <param name="From">Primo giorno di invio, incluso; l'ora viene ignorata.</param>
+/// <param name="To">Ultimo giorno di invio, incluso per intero; l'ora viene ignorata.</param>
+/// <param name="Status">Valore esatto di EMAIL_STATUS.</param>
+/// <param name="Text">Testo contenuto in SENT_TO o in EMAIL; se vuoto viene ignorato.</param>
+/// <param name="BeforeId">Solo righe con id minore: l'id dell'ultima riga ricevuta dà il blocco successivo.</param>
+/// <param name="Max">Numero massimo di righe, a partire dalle più recenti.</param>
+public sealed record CruscottoHistoryFilter(
+    DateTime? From = null,
+    DateTime? To = null,
+    int? Status = null,
+    string? Text = null,
+    int? BeforeId = null,
+    int? Max = null);
